Each item of an ice rain lands at an angle drawn on its own, with no regard for where the others of that rain fall. With only a handful of items they often bunch on one side of the circle, so enemies on the far side may be spared by pure luck, and the skill feels uneven from one cast to the next. Let a designer choose, per manager, a rain whose items cover the whole circle evenly while still looking random. It should be off unless chosen, and existing scenes must play exactly as they do now.

Today the loop takes one item off createCubeNeedNb, draws an integer angle from 0 to 359 with Random.Range (0, 360), and turns it into a point at randomRadius from the centre. Each draw is independent of the last, so nothing stops several items from landing almost on top of each other while a wide arc of the circle gets none.

That is not a rare accident with small counts. For four independent angles, the chance that all of them fit inside some half circle is 4 / 2^3, so about one rain in two leaves at least half of the circle empty. With five items it is still 5 / 16. IceRainItem compares its distance to each enemy with hitRange, so where the items fall very probably decides which enemies are struck, and the clumping is more than a matter of looks.

I want a guarantee over the whole rain, not just between neighbours in time. Forcing a minimum angle between one item and the next would be smaller, but a rain could then bounce between two spots and leave the rest bare. Dividing the circle into as many equal slices as there are items, and giving each item a slice of its own, covers every side by construction. Inside its slice the item still gets a random angle, and the slices start at a random angle too, so the pattern is not tied to the world axes.

Taking the slices in order would make the rain sweep round the circle like a clock hand, which looks mechanical. I therefore deal them in shuffled order when the rain is created. The count is already there to index with: after the decrement, createCubeNeedNb runs from the count minus one down to zero, so it visits each dealt slice exactly once and no second counter is needed.

Take four items with randomRadius 3. Under the present lines the angles 10, 20, 5 and 30 are a perfectly possible draw, all within 25 degrees. With spreadEvenly on, the slices are 90 degrees wide. Say the first slice starts at 10, the dealt order is 2, 0, 3, 1, and each draw of Random.value gives 0.5. Reading from the end, the items take slices 1, 3, 0 and 2 and land at 145, 325, 55 and 235 degrees. The first of them has the offset of roughly (-2.46, 1.72), through the same cosine and sine lines as before.

The option has to be harmless when off. spreadEvenly is a plain public bool that defaults to false, next to randomRadius, and in that case NextAngle makes the same single Random.Range (0, 360) call, with no extra draws in Create. The battle scene code sets hitRange and randomRadius on the manager and does not need to know about the new field. The choice is read once in Create, so flipping the field halfway through a rain affects only the next one and cannot leave the loop without a dealt order.

A few edges need care. Mathf.Max keeps a negative count from producing an invalid array size; a count of zero gives an empty array that the loop never reads. One item gets a single slice of 360 degrees, which amounts to a free draw. Random.value can return exactly 1, so the final modulo brings any angle of 360 or more back into 0 to 359. The angle remains a whole number, so an item can sit less than a degree before its slice begins when the count does not divide 360, which is invisible in play.

A test should fix the random seed and check that, with the option off, the angles equal plain Random.Range (0, 360) draws. With it on, a rain of four should put one item into each 90 degree slice counted from the starting angle, and DealSlices should return every number from 0 to count - 1 exactly once.

@@ -16,6 +16,11 @@
 	public float hitRange;
 	public float randomRadius;
 	/// <summary>
+	/// When on, every item of a rain falls in its own equal slice of the circle. When off, each
+	/// angle is drawn independently. Read once when the rain is created.
+	/// </summary>
+	public bool spreadEvenly = false;
+	/// <summary>
 	/// The x value shifts the spawn point along world x and the y value along world z.
 	/// </summary>
 	public Vector2 createOriginalPositionOffset;
@@ -33,6 +38,9 @@
 	private bool createEnabled = true;
 	private float timeScale = 1f;
 	private bool timeScalePushed;
+	// The slice of the circle for each item, or null while the angles are independent.
+	private int[] slices;
+	private int firstSliceAngle;
 
 	void Start()
 	{
@@ -45,6 +53,11 @@
 		audioSource = Singleton<SoundManager>.main.PlaySoundCover ("iceRainHitGround");
 		// The cast drops any fraction, so 5.9 becomes 5 items.
 		createCubeNeedNb = (int)GameGrobal.iceCubeCreateNb;
+		slices = null;
+		if (spreadEvenly) {
+			slices = DealSlices (createCubeNeedNb);
+			firstSliceAngle = Random.Range (0, 360);
+		}
 		createEnabled = true;
 		// Started by name so that Interrupt can stop it with the same string.
 		StartCoroutine ("ICreaet");
@@ -65,7 +78,7 @@
 			createCubeNeedNb--;
 			// The integer angle runs from 0 to 359 degrees. For example, 90 gives point (0,
 			// randomRadius), an offset along z only.
-			int randomAngle = Random.Range (0, 360);
+			int randomAngle = NextAngle ();
 			point.x = Mathf.Cos (randomAngle * Mathf.PI / 180f) * randomRadius;
 			point.y = Mathf.Sin (randomAngle * Mathf.PI / 180f) * randomRadius;
 			createTargetPosition = new Vector3 (targetPoint.x + point.x, targetPoint.y, targetPoint.z + point.y);
@@ -80,6 +93,32 @@
 		Singleton<BallSkillManager>.main.StartCooling (true);
 		Singleton<GameManager>.main.PopTimeScale (true);
 		timeScalePushed = false;
+	}
+
+	/// <summary>
+	/// Returns the numbers 0 to count - 1 in random order, so that an even rain does not sweep
+	/// round the circle.
+	/// </summary>
+	int[] DealSlices(int count)
+	{
+		int[] dealt = new int[Mathf.Max (0, count)];
+		for (int i = 0; i < dealt.Length; i++) {
+			int swap = Random.Range (0, i + 1);
+			dealt [i] = dealt [swap];
+			dealt [swap] = i;
+		}
+		return dealt;
+	}
+
+	int NextAngle()
+	{
+		if (slices == null) {
+			return Random.Range (0, 360);
+		}
+		// The count was already lowered for this item, so it runs from Length - 1 down to 0.
+		int slice = slices [createCubeNeedNb];
+		float sliceSize = 360f / slices.Length;
+		return (firstSliceAngle + (int)((slice + Random.value) * sliceSize)) % 360;
 	}
 
 	public void Pause (bool pause)
